A column's settings mix layout (Visible, VisiblePosition, Width, Order, Level, Family) with things like its format and editor, but nothing treats the layout as a unit. An application offering "restore default column layout" has only Reset, which also wipes formats, captions and editors, and it cannot ask whether a column's layout has been customised at all. Initialising one settings object from another also carries the width and visible position but leaves Order, Level and Family behind. Callers should be able to query and reset the layout alone, and initialising should carry all of it. Reset and ShouldSerialize should give the same results as today.

The settings that decide where and how wide a column appears are Visible, VisiblePosition, Width, Order, Level and Family. Each can be tested and reset singly, and ShouldSerialize already asks about all six, but only as part of one long condition that also covers the text, the value list and CellMultiLine. The class has no notion of "the layout of this column", although that is what a user means when they drag columns about and then want them back.

The only broad tool is Reset, whose own summary says that it resets all properties to their default values. For a menu command that restores column layout this is too much: a caller who set a format or an editor in code loses it along with the width. The alternative today is to call six separate reset methods, and every application that does so has to know which six they are and keep that knowledge current. The class is the right owner of that list.

I therefore add two public members. HasLayoutSettings says whether any of the six differs from its default, and ResetLayout returns the six to their defaults and touches nothing else. The first lets a command enable itself only when there is something to undo, and the second carries it out. The property is hidden from the property grid and from designer serialization, because it is derived and there is nothing to store.

InitializeFrom belongs to the same need. Its assignments end with visible, visiblePosition and width, and no order, level or family follows. The settings collection calls columnSettings.InitializeFrom(proxy), so a proxy that holds a family and a level probably hands over only part of its layout there. If the layout is to count as one thing, HasLayoutSettings must not answer true on the source and false on the object just initialised from it. I copy the three remaining fields directly, in the same manner as the neighbouring lines, so no setter runs.

Take a column with Width 120, Level 1 and Format "d". Under the present lines Reset is the one call that clears the layout, and since it covers all properties the format goes too. Under the new lines HasLayoutSettings is true for that column, ResetLayout puts Width and Level back to their defaults, Format is still "d", and HasLayoutSettings is then false.

Now take a source with Width 120, Order 3 and Family "Dates", and a fresh target. Today InitializeFrom gives the target the width of 120 and no order or family from the source. Afterwards the target has 120, 3 and "Dates". The reverse case matters as well: a source whose Order is at its default now overwrites an Order already set on the target. That is how width behaves in the line just above, and a partial merge would be a surprise in a method that otherwise assigns unconditionally.

ShouldSerialize can use the new property in place of the six separate tests, so the list of layout settings is written once for both questions. The checks are joined by a plain logical or, so moving CellMultiLine ahead of the layout group alters only the sequence in which they are asked, not the answer. A column whose only setting is Level 1 yields true today through ShouldSerializeLevel, and yields true afterwards through HasLayoutSettings, which asks that same method.

I considered letting Reset call ResetLayout as well, and decided against it. CellMultiLine sits between Width and Order in ShouldSerialize, and Reset probably follows the same sequence, so folding the six calls into one would shift the moment at which listeners hear about CellMultiLine. That is a visible difference for no gain to the caller. Reset keeps its own calls, and its documentation points to the narrower method so that a reader finds it. ResetLayout goes through the public reset methods too, so listeners are probably told about each setting that really changes, just as they are with a full reset.

A flag on Reset would be another way to offer this, but Reset is an override, and an extra parameter would sit awkwardly beside the inherited signature while saying less at the call site. A separate name also pairs naturally with the query property. Nothing that callers use today changes its signature.

Tests should set each of the six settings alone and check that HasLayoutSettings becomes true, then false after ResetLayout. They should check that Format, Text and CellMultiLine survive ResetLayout and do not by themselves make the property true. For InitializeFrom, a test should compare all six values with the source, including a source at its defaults against a customised target. ShouldSerialize deserves one case per layout setting, to pin down that the shorter condition still covers every one of them.

@@ -931,6 +931,31 @@
 
 			#endregion Order
 
+			#region HasLayoutSettings
+
+		/// <summary>
+		/// Returns true if any of the settings that determine the layout of this column, i.e. <see cref="Visible"/>, <see cref="VisiblePosition"/>, <see cref="Width"/>, <see cref="Order"/>, <see cref="Level"/> or <see cref="Family"/>, differs from its default value.
+		/// </summary>
+		/// <seealso cref="ResetLayout"/>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasLayoutSettings
+		{
+			get
+			{
+				// ResetLayout and InitializeFrom cover the same six settings.
+				return this.ShouldSerializeVisible()
+						|| this.ShouldSerializeVisiblePosition()
+						|| this.ShouldSerializeWidth()
+						|| this.ShouldSerializeOrder()
+						|| this.ShouldSerializeLevel()
+						|| this.ShouldSerializeFamily();
+			}
+		}
+
+			#endregion HasLayoutSettings
+
 		#endregion // Properties
 
 		#region Private Properties
@@ -982,6 +1007,11 @@
 		/// <summary>
 		/// Resets all properties to their default values.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Use <see cref="ResetLayout"/> to reset only the layout of the column.
+		/// </para>
+		/// </remarks>
 		public override void Reset()
 		{
 			// The base settings are reset first, then each property through its public reset
@@ -1006,6 +1036,26 @@
 
 		#endregion //Reset
 
+		#region ResetLayout
+
+		/// <summary>
+		/// Resets the settings that determine the layout of this column to their default values and leaves all other settings as they are.
+		/// </summary>
+		/// <seealso cref="HasLayoutSettings"/>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetLayout()
+		{
+			// As in Reset, every property that actually changes raises its own notification.
+			this.ResetVisible();
+			this.ResetVisiblePosition();
+			this.ResetWidth();
+			this.ResetOrder();
+			this.ResetLevel();
+			this.ResetFamily();
+		}
+
+		#endregion // ResetLayout
+
 		#region ShouldSerialize
 
 		public override bool ShouldSerialize()
@@ -1019,13 +1069,8 @@
 					|| this.ShouldSerializeImeMode()
 					|| this.ShouldSerializeText()
 					|| this.ShouldSerializeValueList()
-					|| this.ShouldSerializeVisible()
-					|| this.ShouldSerializeVisiblePosition()
-					|| this.ShouldSerializeWidth()
 					|| this.ShouldSerializeCellMultiLine()
-					|| this.ShouldSerializeOrder()
-					|| this.ShouldSerializeLevel()
-					|| this.ShouldSerializeFamily();
+					|| this.HasLayoutSettings;
 		}
 
 		#endregion // ShouldSerialize
@@ -1053,6 +1098,9 @@
 			this.visible = taskColumnSettings.visible;
 			this.visiblePosition = taskColumnSettings.visiblePosition;
 			this.width = taskColumnSettings.width;
+			this.order = taskColumnSettings.order;
+			this.level = taskColumnSettings.level;
+			this.family = taskColumnSettings.family;
 		}
 
 		#endregion // InitializeFrom
